Adding several follow-ups in a row is tedious: the new-follow-up dialog always closes after one save, so each further reminder means reopening it and retyping the customer. The dialog should let the user keep it open and enter the next follow-up right away.

The save handler in AddWorkspaceReminder handles a non-blank title in five steps. It rereads the reminders with WorkspaceFiles.ReadReminders, appends a new WorkspaceReminder, saves the list and assigns it to workspaceReminders. Then it always sets dialog.DialogResult to OK, which closes the dialog. The visible list is refilled with FillWorkspaceReminders only after ShowDialog returns OK. Recording three next steps for one customer therefore takes three round trips through the dialog, and the customer box has to be prefilled or retyped each time.

I am adding an unchecked-by-default check box beside the save button that reads "保存后继续新增". When it is ticked, a successful save does not close the dialog. Instead it refills the main list immediately, clears only the title, and puts focus back on it. The customer and due date stay as they were, because consecutive follow-ups usually belong to the same customer. When the box is not ticked, the handler sets DialogResult to OK exactly as it does today, so the default flow does not change.

I considered refilling the list only once when the dialog closes. That fails when the user adds a few entries and then dismisses the dialog with the close box. ShowDialog then returns Cancel, the refill after ShowDialog is skipped, and reminders already saved to disk would not appear. Refilling after every kept-open save avoids this. The existing comment that the list is refilled only when a reminder was saved stays true.

Error handling does not change. A failing save still lands in the catch block and shows the message, and because neither branch was reached, the title is not cleared, so the user can retry. A blank title still just focuses the field. Since save remains the AcceptButton, pressing Enter with an empty title after a kept-open save does nothing.

Example: the box is ticked, the title is "发报价" and the customer is "A". One reminder is saved, the list shows it, and the dialog stays open with an empty title and "A" still in the customer box. With the box unticked, the dialog closes and the list refreshes as before. A test should check that the stored reminder count grows by one for each save in kept-open mode, and that closing the dialog afterwards keeps all of them.

@@ -29,11 +29,14 @@
 dialog.Controls.Add(title);
 dialog.Controls.Add(customer);
 dialog.Controls.Add(due);
+var keepAdding=new CheckBox{Text="保存后继续新增",Location=new Point(U(24),U(206)),AutoSize=true};
+dialog.Controls.Add(keepAdding);
 // A blank title keeps the dialog open and focuses the field. Otherwise the full list is reread
 // from disk, the new entry is appended and saved, and the cache is replaced only after the save
-// succeeds. On failure DialogResult stays unset, so the dialog remains open behind the error
-// message.
-var save=ButtonOf("保存跟进",(s,e)=>{if(string.IsNullOrWhiteSpace(title.Text)){title.Focus();return;}try{var values=WorkspaceFiles.ReadReminders(workspaceRoot);values.Add(new WorkspaceReminder{Id=Guid.NewGuid().ToString(),Title=title.Text.Trim(),Customer=customer.Text.Trim(),Due=due.Value.ToString("yyyy-MM-dd")});WorkspaceFiles.SaveReminders(workspaceRoot,values);workspaceReminders=values;dialog.DialogResult=DialogResult.OK;}catch(Exception failure){MessageBox.Show(dialog,failure.Message,"Galsalia");}},true);save.Location=new Point(U(270),U(202));dialog.Controls.Add(save);
+// succeeds. When keepAdding is ticked the list is refilled at once and only the title is cleared
+// for the next entry, keeping customer and date; otherwise the dialog closes with OK. On failure
+// DialogResult stays unset, so the dialog remains open behind the error message.
+var save=ButtonOf("保存跟进",(s,e)=>{if(string.IsNullOrWhiteSpace(title.Text)){title.Focus();return;}try{var values=WorkspaceFiles.ReadReminders(workspaceRoot);values.Add(new WorkspaceReminder{Id=Guid.NewGuid().ToString(),Title=title.Text.Trim(),Customer=customer.Text.Trim(),Due=due.Value.ToString("yyyy-MM-dd")});WorkspaceFiles.SaveReminders(workspaceRoot,values);workspaceReminders=values;if(keepAdding.Checked){FillWorkspaceReminders();title.Clear();title.Focus();}else dialog.DialogResult=DialogResult.OK;}catch(Exception failure){MessageBox.Show(dialog,failure.Message,"Galsalia");}},true);save.Location=new Point(U(270),U(202));dialog.Controls.Add(save);
 // The reminder list is refilled only when a reminder was actually saved.
 dialog.AcceptButton=save;if(dialog.ShowDialog(this)==DialogResult.OK){FillWorkspaceReminders();}}}
 /// <summary>
